The mod only ever reads its settings file and never creates it. On a fresh install there is no file, so every option, including the seven awareness distances, the fight chance and the debug switch, silently takes its built-in default. A player who wants to tune anything has to know each section and key name by heart. When the mod loads and finds no settings file, it should write one holding every option at its current value. That gives players a complete, editable file to start from. An existing file must never be overwritten.

Today `Load` opens the file through `ScriptSettings.Load(FilePath)` and reads each option with the current property value as the fallback. The exceptions are the language, the quick-mode difficulty (fallback "null") and `Debug` (fallback `false`). A missing file and a missing key behave the same way: the default stays and nothing is written back. The only write path is `SaveValue`, which stores a single key. Elsewhere in the program it is used only to remember the language choice from the phone menu. So on a new install the file either never appears or ends up holding just a `Language` line. The `[Awareness]` section, with `MaxDistance`, `WeaponSpotDistance`, the penalties and the cover bonuses, never shows up anywhere a player could find it.

What I want is a method that writes the whole option set in one go, using the same sections and key names `Load` reads. `Load` then calls it when the file did not exist before loading. The existence check has to happen before `ScriptSettings.Load` runs, so I take `File.Exists(FilePath)` first and keep the result in a local. `FilePath` is already documented as relative to the game folder, and the game's working directory is the game folder, so the relative check should resolve to the same file that `ScriptSettings` opens. That is probably true and worth confirming in game once.

I considered calling `SaveValue` once per option. It reloads and saves the whole file on every call, which means fifteen or so round trips. It also formats with a bare `value.ToString()`. For floats that depends on the current culture: under a comma-decimal locale 2.5f becomes "2,5", which the invariant-culture parsing that `ScriptSettings` probably uses would not read back as 2.5. The new method instead opens the file once, sets every value, and saves once. Floats go through a small private helper that formats with `CultureInfo.InvariantCulture`. Bools use plain `ToString()`, which is culture-neutral for these values, and the int goes through `ToString(CultureInfo.InvariantCulture)`. "True"/"False" should parse back as bools, probably case-insensitively. I leave `SaveValue` exactly as it is, because the language write path relies on it and the language name has no culture issue.

I also considered filling in only the keys missing from an existing file. That would need a reliable way to ask whether a key is present. The lines here only use `GetValue` with a default, and a sentinel default could collide with a real value. Rewriting a file the player already edited is also the thing I most want to avoid. So the write happens only when the whole file is absent. The new method is public and also serves as a "write everything" call if a menu ever needs one, but nothing else in the program calls it yet.

The written values must match what `Load` would read for each key. The language goes out as `Localization.CurrentLanguage.ToString()`, just as the phone menu saves it, and `Enum.TryParse` reads it back with ignore-case. `QuickModeDifficulty` is written as `PhoneContactScript.QuickModeDifficulty ?? "null"`, mirroring the "null" fallback `Load` uses. The debug switch goes under the key `Debug`, not `DebugMode`, because that is the key `Load` reads. Sections stay `Settings` and `Awareness`.

Here is one example: a fresh install with no file and an English-speaking default. Today `Load` leaves `FightChance` at 30, `MaxDistance` at 100 and `CoverBonusAiming` at 3, and the scripts folder stays empty of any ini. With the new behaviour the same values are in effect, and the file now exists. It contains `FightChance` = 30 and `AlwaysFlee` = False under `[Settings]`, and `MaxDistance` = 100 and `CoverBonusAiming` = 3 under `[Awareness]`. On the next start the file exists, so `Load` only reads it and the player's edits survive. In a second example the player already has a file holding only `QuickModeDifficulty` = hard. `File.Exists` is true, nothing is written, and behaviour is identical to today.

There are some edge cases. If the scripts folder is read-only, `ScriptSettings.Save` probably just fails to write. The mod still runs on defaults, which is no worse than now. The write happens after all reads, so the file records the language as `Load` left it, and the calls in `Load` keep their current order. The reads after the existence check keep their exact defaults, so nothing that uses `DisableAnimations`, `FightChance`, the awareness distances or `DebugMode` sees a different value.

Besides the new method and the float helper, `Load` needs the existence check and the final call. The file needs `System.IO` and `System.Globalization` imports. The doc comments on `FilePath` and `Load` have to say that a missing file is now created, since "A missing file or key keeps the default" would otherwise undersell what happens.

A test should delete the ini, call `Load`, and check that every key exists with its default. `MaxDistance` in particular must read back as 100 after a second `Load` under a comma-decimal culture. The test should also write a one-line file, like the existing contract-call test does, call `Load`, and check the file content is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using GTA;
 
 namespace MG_Liquidator
@@ -9,7 +11,8 @@
     public static class Settings
     {
         /// <summary>
-        /// Relative to the game folder, beside the mod in scripts.
+        /// Relative to the game folder, beside the mod in scripts. Created with every option at
+        /// its default the first time the mod loads without it.
         /// </summary>
         public const string FilePath = "scripts\\MG_Liquidator.ini";
 
@@ -40,10 +43,12 @@
 
         /// <summary>
         /// Reads the file and applies it: the saved language, the quick-mode difficulty and the
-        /// values above. A missing file or key keeps the default.
+        /// values above. A missing key keeps the default; a missing file keeps every default and
+        /// is then written out in full so the options can be edited.
         /// </summary>
         public static void Load()
         {
+            bool fileExists = File.Exists(FilePath);
             ScriptSettings file = ScriptSettings.Load(FilePath);
             if (Enum.TryParse(file.GetValue("Settings", "Language", Localization.CurrentLanguage.ToString()), true, out Language language))
             {
@@ -62,6 +67,11 @@
             CoverBonusAiming = file.GetValue("Awareness", "CoverBonusAiming", CoverBonusAiming);
             PedStatePenalty = file.GetValue("Awareness", "PedStatePenalty", PedStatePenalty);
             WeaponDrawnPenalty = file.GetValue("Awareness", "WeaponDrawnPenalty", WeaponDrawnPenalty);
+
+            if (!fileExists)
+            {
+                SaveAll();
+            }
         }
 
         public static int GetLevel() => Statistics.TargetsEliminated;
@@ -75,5 +85,34 @@
             file.SetValue(section, key, value.ToString());
             file.Save();
         }
+
+        /// <summary>
+        /// Writes every option above to the settings file at once, under the same sections and
+        /// keys that Load reads.
+        /// </summary>
+        public static void SaveAll()
+        {
+            ScriptSettings file = ScriptSettings.Load(FilePath);
+            file.SetValue("Settings", "Language", Localization.CurrentLanguage.ToString());
+            file.SetValue("Settings", "QuickModeDifficulty", PhoneContactScript.QuickModeDifficulty ?? "null");
+            file.SetValue("Settings", "DisableAnimations", DisableAnimations.ToString());
+            file.SetValue("Settings", "Debug", DebugMode.ToString());
+            file.SetValue("Settings", "ExtraActionsEnabled", ExtraActionsEnabled.ToString());
+            file.SetValue("Settings", "AlwaysFlee", AlwaysFlee.ToString());
+            file.SetValue("Settings", "FightChance", FightChance.ToString(CultureInfo.InvariantCulture));
+            file.SetValue("Awareness", "MaxDistance", FormatFloat(MaxDistance));
+            file.SetValue("Awareness", "WeaponSpotDistance", FormatFloat(WeaponSpotDistance));
+            file.SetValue("Awareness", "AimingPenalty", FormatFloat(AimingPenalty));
+            file.SetValue("Awareness", "CoverBonus", FormatFloat(CoverBonus));
+            file.SetValue("Awareness", "CoverBonusAiming", FormatFloat(CoverBonusAiming));
+            file.SetValue("Awareness", "PedStatePenalty", FormatFloat(PedStatePenalty));
+            file.SetValue("Awareness", "WeaponDrawnPenalty", FormatFloat(WeaponDrawnPenalty));
+            file.Save();
+        }
+
+        /// <summary>
+        /// Distances are written with a dot as decimal separator whatever the system culture.
+        /// </summary>
+        private static string FormatFloat(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
